The WAV loader accepts only 16-bit sample data. Any 8-bit, 24-bit or 32-bit file is logged as unsupported and skipped. Many horn recordings are exported as 24-bit or 32-bit float, often in the extensible fmt layout, so users have to convert them by hand before the mod will play them. The loader should also decode 8-, 24- and 32-bit integer PCM and 32-bit IEEE float, with each scaled into the usual float range. Files whose format code or bit depth still can't be decoded, including non-PCM 16-bit data, should be rejected with a warning naming both values.

Today the loader walks the RIFF chunks and takes only three things from the fmt chunk: channels at offset 2, sample rate at offset 4 and bits per sample at offset 14. It never reads the format code at offset 0. After the walk it rejects anything whose `bitsPerSample` is not 16. The sample loop is fixed to two-byte steps through `BitConverter.ToInt16`, divided by 32768f. The whole decoder therefore assumes one layout, and the header comment says so directly.

That is the gap. A 24-bit mono file is skipped with the 16-bit-only warning, and so is an 8-bit file or a 32-bit float file. Because the format code is ignored, the loader also cannot tell 32-bit integer PCM from 32-bit float. That difference has to be known before wider depths can be supported at all. The 16-bit path has a related weakness: any file that claims 16 bits is decoded as PCM whatever its format code says.

I considered bolting more `if (bitsPerSample == ...)` branches onto the existing loop. That would interleave format decisions with the per-sample arithmetic. Instead I plan three steps. First, read the format code next to the other fmt fields. Second, decide once, after the walk, whether the combination of code and depth is decodable. Third, hand each sample to a small private `ReadSample` helper that knows the four integer widths and float. The loop then only advances by `bytesPerSample`. Class-level constants name the three format codes the loader cares about: 1 for PCM, 3 for IEEE float and 0xFFFE for the extensible layout.

The extensible layout matters because 24-bit and multichannel exports commonly use it. In that layout the real format code sits in the first two bytes of the sub-format GUID, at offset 24 of the fmt content. I read it only when the chunk declares at least 26 bytes and those bytes lie inside the file. Otherwise `audioFormat` stays 0xFFFE, which is neither PCM nor float, so the file is rejected by the new check rather than misread. The existing guard that ignores a fmt chunk with fewer than 16 bytes available stays exactly as it is.

Validation collapses into two booleans. `isPcm` requires code 1 and a depth of 8, 16, 24 or 32. `isFloat` requires code 3 and a depth of 32. If neither holds, the loader logs a warning that names both the format code and the bit depth, in the same style and prefix as the other messages, and returns null. This replaces the old 16-bit-only message. That is the one text change a caller could notice, and the task asks for it. 64-bit float stays unsupported; it is rare for sound effects, and converting it would only lose precision.

`bytesPerSample` is `bitsPerSample / 8`, so it is 1, 2, 3 or 4 for the accepted depths. The truncation clamp that trims `dataSize` to the bytes actually present still runs first. `sampleCount` then becomes `dataSize / bytesPerSample`, and a trailing partial sample is dropped by integer division. The last sample read therefore ends at or before `dataOffset + dataSize`, which is inside the array. The empty-data rejection works unchanged, because a data chunk shorter than one sample yields zero.

Each width needs its own conversion. Eight-bit WAV is unsigned with silence at 128, so `(data[offset] - 128) / 128f` maps 0 to -1 and 255 to 0.9921875. Sixteen-bit keeps the present `ToInt16 / 32768f`, so existing files produce identical samples. Twenty-four-bit has no `BitConverter` reader, so I assemble it little-endian from three bytes. The top byte is cast to `sbyte` before shifting, which sign-extends it, and the result is divided by 8388608f, which is 2^23. Thirty-two-bit integer uses `ToInt32 / 2147483648f`. Float uses `ToSingle`, clamped with `Mathf.Clamp` to [-1, 1] because some exporters write slightly hot samples. Integer PCM stays in [-1, 1), as the existing comment describes. Like the present code, all of this assumes a little-endian host, which is what Unity targets in practice.

Here are two concrete examples. Take a mono 24-bit PCM file whose data chunk holds the six bytes 00 00 40 00 00 C0. Today it logs "поддерживается только 16-bit PCM, а тут 24-bit" and returns null. With the new lines it yields two samples. The first is 0x400000 = 4194304, divided by 8388608, giving 0.5. In the second, 0xC0 becomes -64 as an `sbyte`, and shifted left by 16 that is -4194304, giving -0.5. The clip is two frames long. Now take a stereo 16-bit PCM file with 88200 data bytes. Today it gives 44100 samples and 22050 frames. It gives exactly the same under the new code, because the 16-bit path and the frame division by `channels` are unchanged.

One behavioural narrowing is deliberate. A file that claims 16 bits with a format code other than PCM, or other than an extensible header whose sub-format is PCM, used to be decoded as if it were PCM. It is now rejected with the new warning. Such data was never PCM, so the old result was noise. The one existing rejection test in the suite only asserts null on an invalid file, so it should be unaffected. Tests that build normal 16-bit PCM files still get the same clips, though they probably deserve a check that the fmt header they write uses code 1.

Several comments become false and need mending. The header comment claims the clip is built from 16-bit samples. The fmt comment lists offsets 2, 4 and 14 but now also offset 0. The sample-count comment speaks of two bytes per sample. The frame-length example quotes 88200 bytes as 44100 samples, which now holds only for 16-bit. For that last one I keep the 16-bit figures and add the 24-bit case, where the same bytes give 29400 samples and 14700 stereo frames.

Beyond the existing null check, tests should pin down several cases. An 8-bit file with bytes 0, 128 and 255 should decode to -1, 0 and 0.9921875. The 24-bit example above should give ±0.5, which proves sign extension works. A 32-bit float file with a sample of 1.5 should clamp to 1. An extensible header with a float sub-format should load. An extensible header too short to carry the GUID should return null. A format code 3 file with 16 bits should return null, and so should a format code 2 file with 16 bits.

Nothing outside this class needs to change. The loader is only reached through `WavLoader.LoadWav(path)`, both from the registry and from the tests, and the signature, the null-on-failure contract and the clip naming all stay as they are. The new helper is private and the constants are private, so no caller can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Reads a WAV file fully into memory, checks the RIFF/WAVE header, walks its chunks for the format
- * fields and the sample data, and builds a Unity AudioClip from 16-bit samples converted to
- * floats. Every rejection or exception is logged as a warning and returns null, so callers only
+ * fields and the sample data, and builds a Unity AudioClip from 8-, 16-, 24- or 32-bit integer PCM
+ * or 32-bit IEEE float samples converted to floats. Every rejection or exception is logged as a
+ * warning and returns null, so callers only
  * need a null check.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public static class WavLoader
     {
+        private const int WaveFormatPcm        = 1;
+        private const int WaveFormatIeeeFloat  = 3;
+        private const int WaveFormatExtensible = 0xFFFE;
+
         public static AudioClip LoadWav(string path)
         {
             try
@@ -27,7 +32,7 @@
                     return null;
                 }
 
-                int channels = 0, sampleRate = 0, bitsPerSample = 0;
+                int audioFormat = 0, channels = 0, sampleRate = 0, bitsPerSample = 0;
                 int dataOffset = -1, dataSize = 0;
 
                 int pos = 12;
@@ -42,13 +47,21 @@
                     bool isFmt  = c0 == 'f' && c1 == 'm' && c2 == 't' && c3 == ' ';
                     bool isData = c0 == 'd' && c1 == 'a' && c2 == 't' && c3 == 'a';
 
-                    // Channels, sample rate and bit depth sit at offsets 2, 4 and 14 of the fmt
-                    // content, and a fmt chunk with fewer than 16 bytes available is ignored.
+                    // Format code, channels, sample rate and bit depth sit at offsets 0, 2, 4 and 14
+                    // of the fmt content, and a fmt chunk with fewer than 16 bytes available is
+                    // ignored.
                     if (isFmt && content + 16 <= data.Length)
                     {
+                        audioFormat   = BitConverter.ToUInt16(data, content);
                         channels      = BitConverter.ToInt16(data, content + 2);
                         sampleRate    = BitConverter.ToInt32(data, content + 4);
                         bitsPerSample = BitConverter.ToInt16(data, content + 14);
+
+                        // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes
+                        // of the sub-format GUID at offset 24; without them the code stays 0xFFFE
+                        // and the file is rejected below.
+                        if (audioFormat == WaveFormatExtensible && chunkSize >= 26 && content + 26 <= data.Length)
+                            audioFormat = BitConverter.ToUInt16(data, content + 24);
                     }
                     else if (isData)
                     {
@@ -72,15 +85,20 @@
                     return null;
                 }
 
-                if (bitsPerSample != 16)
+                bool isPcm   = audioFormat == WaveFormatPcm &&
+                               (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
+                bool isFloat = audioFormat == WaveFormatIeeeFloat && bitsPerSample == 32;
+                if (!isPcm && !isFloat)
                 {
-                    Debug.LogWarning($"[Рог Хеймдалля] {Path.GetFileName(path)}: поддерживается только 16-bit PCM, а тут {bitsPerSample}-bit. Файл пропущен.");
+                    Debug.LogWarning($"[Рог Хеймдалля] {Path.GetFileName(path)}: поддерживаются только PCM 8/16/24/32-bit и float 32-bit, а тут формат {audioFormat} и {bitsPerSample}-bit. Файл пропущен.");
                     return null;
                 }
 
+                int bytesPerSample = bitsPerSample / 8;
+
                 // A truncated file keeps only the sample bytes actually present.
                 if (dataOffset + dataSize > data.Length) dataSize = data.Length - dataOffset;
-                int sampleCount = dataSize / 2; // 2 байта на 16-битный сэмпл
+                int sampleCount = dataSize / bytesPerSample; // неполный последний сэмпл отбрасывается
                 if (sampleCount <= 0)
                 {
                     Debug.LogWarning($"[Рог Хеймдалля] {Path.GetFileName(path)}: пустой data-chunk.");
@@ -90,13 +108,12 @@
                 float[] samples = new float[sampleCount];
                 for (int i = 0; i < sampleCount; i++)
                 {
-                    short s = BitConverter.ToInt16(data, dataOffset + i * 2);
-                    samples[i] = s / 32768f; // нормализация в диапазон [-1, 1)
+                    samples[i] = ReadSample(data, dataOffset + i * bytesPerSample, bitsPerSample, isFloat);
                 }
 
-                // Length is given in frames per channel: 88200 data bytes give 44100 samples,
-                // which is 22050 frames in stereo, and integer division drops an odd leftover
-                // sample.
+                // Length is given in frames per channel: 88200 data bytes of 16-bit audio give
+                // 44100 samples, which is 22050 frames in stereo, while the same bytes at 24-bit
+                // give 29400 samples and 14700 frames; integer division drops a leftover sample.
                 AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), sampleCount / channels, channels, sampleRate, false);
                 clip.SetData(samples, 0);
                 return clip;
@@ -107,5 +124,26 @@
                 return null;
             }
         }
+
+        // Converts one sample at the given offset to a float. Integer PCM is scaled by its full
+        // range into [-1, 1); 8-bit PCM is unsigned with silence at 128.
+        private static float ReadSample(byte[] data, int offset, int bitsPerSample, bool isFloat)
+        {
+            if (isFloat)
+                return Mathf.Clamp(BitConverter.ToSingle(data, offset), -1f, 1f); // клиппинг слишком громких float-сэмплов
+
+            switch (bitsPerSample)
+            {
+                case 8:
+                    return (data[offset] - 128) / 128f; // 8-bit PCM беззнаковый
+                case 16:
+                    return BitConverter.ToInt16(data, offset) / 32768f;
+                case 24:
+                    int v = data[offset] | (data[offset + 1] << 8) | ((sbyte)data[offset + 2] << 16);
+                    return v / 8388608f;
+                default:
+                    return BitConverter.ToInt32(data, offset) / 2147483648f;
+            }
+        }
     }
 }
